Loading a reserve package for an exam accepts any file, even one whose exam date, region or subject belongs to a different exam. The record already held for the exam is dropped in favour of the wrong file, and GetPackage then returns null because the metadata does not match. One wrong pick thus costs the operator a package that worked. A package that does not belong to the exam should be refused at loading time, leaving the current record untouched, and the calling code should be able to tell whether the package was accepted. Matching packages must still replace the old record as today.

AddPackageInfo takes an exam, a file name and the metadata of that file. Once the exam is known not to be null, it builds a ReservePackage from the metadata, removes whatever GetReservePackage finds for the exam, and saves the new record. At no point does it compare the metadata with the exam. It copies the region, date and subject into the record under the exam's key, whatever they are.

GetPackage is stricter. It reads the metadata from the file and goes on only if the day, the region code and the subject code all agree with the exam. Otherwise it falls through to return null. So the two methods disagree on what a valid package for an exam is: one records files that the other will never open. The damage comes from the removal in between, because the record that is thrown away may well have pointed to a good file.

Take an exam on 1 June 2016 in region 77 with subject 2, and a current record for a file with exactly those values. The operator picks a file for 3 June, same region and subject. Under the present lines the good record is removed, a record with ExamDate 3 June is saved under the exam's key, and the next GetPackage compares 3 June with 1 June and returns null. With the new lines the same call stops before anything is built or removed, returns false, and the good record stays, so GetPackage can still find it.

The second example guards the normal path. For the same exam, a file dated 1 June 2016 at 10:00 with region 77 and subject 2 is accepted today and must stay accepted. The comparison uses only the Date part on both sides, so the 10:00 does not matter. The call removes the old record, saves the new one and returns true.

The rule therefore has to be the same in both places, and I want it written once. I move the three comparisons into a private helper, IsPackageForExam, and call it from both methods. Copying the condition into AddPackageInfo would work on the first day, but the fault here is precisely that loading and opening follow different rules, and two copies could drift apart again. The operands and their order stay as they are, so GetPackage decides exactly as before.

I considered letting GetPackage delete a record when it finds a mismatch, much as a record is dropped when its file is gone. That comes too late: by then the earlier record has already been removed and nothing in this code brings it back. I also considered refusing a mismatch only when another record exists. But a mismatching file is of no use for the exam in either case, and a result that depends on what was loaded before would be harder to explain. The check in GetPackage must stay as well, because the file under a recorded path can change after loading, and records saved earlier may already be wrong.

A silent refusal would be a poor trade, since the screen that loads the file could go on as if it had worked. AddPackageInfo is void today, so I make it return bool: true after the save, false for a null exam or a refused package. I prefer this to an exception, because picking the wrong file is an ordinary slip and existing callers are probably not prepared to catch anything. Callers that use the method as a plain statement compile unchanged. One that binds it directly to a void delegate would not, and assemblies built separately need a rebuild, so that has to be checked across the solution.

There is one new dependency at loading time. The comparison reads exam.AuditoriumInfo and exam.SubjectCode, which AddPackageInfo does not touch now. GetPackage already relies on both, so they are probably filled on any exam that reaches this point, but it still has to be checked that the loading code passes a fully populated exam. Null metadata fails on member access both before and after, so nothing changes there.

The comments need attention too. The header says the record is replaced with a newly loaded file and ties the metadata condition only to opening. The summary of AddPackageInfo promises replacement for every exam that is not null. Both become false and have to describe the refusal. The remark about comparing dates by day moves to the helper with the comparison, while GetPackage keeps a short note on what a mismatch leads to there.

Tests should pin down the refusal for each of the three values separately: a different day, a different region and a different subject each give false and leave the earlier record in place. A mismatch with no earlier record should give false and save nothing. A match that differs only in time of day should give true and replace the record, and a null exam should give false. For GetPackage, a mismatching file should still return null with packageInfo null, and its record should remain.

@@ -1,7 +1,8 @@
 /*
  * Extension methods linking an ExamInfo to its reserve package record kept through Events. They
  * look the record up by the exam key, replace it with a newly loaded file, and open the package
- * file only when its metadata matches the exam.
+ * file. Both replacing the record and opening the file require that the package metadata matches
+ * the exam.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,22 @@
         }
 
         /// <summary>
-        /// A null exam is ignored. Otherwise any record currently found for the exam key is removed
-        /// before the new one is saved, so the new file replaces it.
+        /// A null exam is ignored. A package whose metadata belongs to another exam is refused, and
+        /// the current record stays as it is. Otherwise any record currently found for the exam key
+        /// is removed before the new one is saved, so the new file replaces it.
         /// </summary>
-        public static void AddPackageInfo(this ExamInfo exam, string fullPackageName, PackageMetadata metadata)
+        /// <returns>
+        /// True when the new record was saved; false when the exam is null or the package is refused.
+        /// </returns>
+        public static bool AddPackageInfo(this ExamInfo exam, string fullPackageName, PackageMetadata metadata)
         {
             if (exam == null)
-                return;
+                return false;
+
+            // GetPackage does not open a file with foreign metadata, so recording one here would
+            // only displace a package that may still be usable.
+            if (!IsPackageForExam(exam, metadata))
+                return false;
 
             var item = new ReservePackage
             {
@@ -45,6 +55,8 @@
                 Events.RemovePackage(find);
             }
             Events.SavePackage(item);
+
+            return true;
         }
 
         /// <summary>
@@ -79,11 +91,9 @@
                 {
                     return null;
                 }
-                // Dates are compared by day only, so time parts are ignored. Region and subject
-                // must also match; otherwise the file is closed and null is returned.
-                if (packageMetadata.ExamDate.Date == exam.ExamDateDate.Date &&
-                    packageMetadata.RegionCode == exam.AuditoriumInfo.RegionCode &&
-                    packageMetadata.SubjectCode == exam.SubjectCode.SubjectCode)
+                // The file may have changed since it was recorded, so it is checked again here. On a
+                // mismatch the file is closed and null is returned; the record is kept.
+                if (IsPackageForExam(exam, packageMetadata))
                 {
                     packageInfo = package;
                     return creator.ReadEvvetiaPackage().PackageEvvetia;
@@ -92,5 +102,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The single rule for whether a package belongs to an exam, used both when a package is
+        /// recorded and when it is opened. Dates are compared by day only, so time parts are
+        /// ignored. Region and subject must also match.
+        /// </summary>
+        private static bool IsPackageForExam(ExamInfo exam, PackageMetadata metadata)
+        {
+            return metadata.ExamDate.Date == exam.ExamDateDate.Date &&
+                   metadata.RegionCode == exam.AuditoriumInfo.RegionCode &&
+                   metadata.SubjectCode == exam.SubjectCode.SubjectCode;
+        }
     }
 }
